JsonTableBuilder always dumps every base table in the database. In a database that holds several schemas, someone who only cares about one of them still waits for all the others to be described and then has to pick their tables out of a long JSON document.

Let callers limit the dump to the database schemas they name, through a `SchemaNames` setting on the builder, for both the string and the file form. Leaving it unset must keep today's full dump, and existing calls must compile unchanged. A named schema without tables simply contributes nothing.

The listing query selects TABLE_SCHEMA and TABLE_NAME from INFORMATION_SCHEMA.TABLES with a single condition, that TABLE_TYPE is 'BASE TABLE'. Nothing about the builder can narrow that: it takes a connection string and no more. The opening comment also says that each table is described by its own SchemaBuilder call, which opens a separate connection. An unwanted table therefore costs more than a few lines of JSON, since it brings a further connection and whatever SchemaBuilder asks of the server.

The natural unit for narrowing is the schema, because the query already reads it and it is how SQL Server groups tables. A filter on single tables would be finer, but then callers would have to keep a list in step with the database, which defeats much of the point of a dump. Schema names change rarely, and a new table in a chosen schema is picked up without anyone touching the setting.

I put the choice in an init-only property that defaults to an empty collection. Callers construct the builder with just a connection string and then call BuildJsonTableSchema either with no argument or with a file path, so both forms must keep working as they are. A parameter on the build methods would have to be repeated on each form, and an extra constructor parameter would alter the signature that compiled callers bind to. A property leaves all of those signatures alone, and since the file form takes its text from the string form, it should get the same restriction without further work.

The filtering belongs in the query rather than in the loop that reads its rows. If I compared names in C#, I would have to pick a case rule, and either choice would be wrong for some databases. With the comparison in SQL, the database's collation decides, as it does for names elsewhere. It also means that rows nobody wants are never sent. Each name travels as its own NVarChar parameter, so a schema name containing a quote or a bracket is just a value. I leave the parameter size unset, because a fixed size could cut an overlong name down to something that happens to match.

With SchemaNames left alone, the helper returns at once and the command runs the same SELECT as before, apart from the trailing semicolon. That semicolon has to go, since any further condition must follow the 'BASE TABLE' test directly, and a single statement does not need it. The early return is also what keeps the empty case valid: an IN with nothing between its parentheses is a syntax error in SQL Server.

Take a database with dbo.Orders and audit.Entries. Today the query returns both rows, whatever the caller wants. With SchemaNames set to ["dbo"], the text ends in AND TABLE_SCHEMA IN (@schema0), @schema0 holds dbo, and only the Orders row comes back. With ["dbo", "audit"] it ends in IN (@schema0, @schema1) and both rows return. Naming dbo twice produces two parameters with the same value, but IN does not multiply rows, so no table is listed twice.

A name that matches nothing adds no rows, and I leave it at that instead of throwing. An existing schema without tables is a legitimate state, and this query cannot tell it from a misspelled name. The names must be given without brackets, because TABLE_SCHEMA holds the bare name; "[dbo]" would match nothing, so the property's documentation has to say so. A dumped table that refers to a table in another schema probably still mentions it, since SchemaBuilder describes each table by itself; that remains to be checked.

The opening comment promises every base table, which stops being true once the setting is used, so it has to mention the restriction. Tests should pin down three things against a database with tables in two schemas: the default dump contains both, naming one schema leaves only its tables, and naming a schema that does not exist still gives parseable JSON with no tables in it. Running the single-schema case through the file form as well would confirm that both forms honour the setting.

@@ -1,8 +1,8 @@
 /*
- * Dumps the shape of every base table in a SQL Server database as indented JSON, either returned
- * as a string or written to a file. Table names come from INFORMATION_SCHEMA.TABLES. Each table is
- * then described by its own SchemaBuilder call, which opens a separate connection per table while
- * the listing connection stays open.
+ * Dumps the shape of the base tables in a SQL Server database as indented JSON, either returned
+ * as a string or written to a file. Table names come from INFORMATION_SCHEMA.TABLES and cover every
+ * schema unless SchemaNames narrows them. Each table is then described by its own SchemaBuilder
+ * call, which opens a separate connection per table while the listing connection stays open.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -13,6 +13,13 @@
     public class JsonTableBuilder(string connectionString)
     {
         private readonly string _connectionString = connectionString;
+
+        /// <summary>
+        /// Database schemas whose tables are dumped, named without brackets, such as dbo.
+        /// When empty, which is the default, the tables of every schema are dumped.
+        /// The database's collation decides whether case matters. A name that matches no table adds nothing.
+        /// </summary>
+        public IReadOnlyCollection<string> SchemaNames { get; init; } = [];
 
         /// <summary>
         /// Any existing file at path is overwritten.
@@ -26,13 +33,14 @@
         public async System.Threading.Tasks.Task<string> BuildJsonTableSchema()
         {
             const string SQLQueryGetAllTables =
-                "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE';";
+                "SELECT TABLE_SCHEMA, TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'";
             await using (var connection = new SqlConnection(_connectionString))
             {
                 await using var command = new SqlCommand(SQLQueryGetAllTables, connection)
                 {
                     CommandType = CommandType.Text,
                 };
+                AddSchemaFilter(command);
                 await connection.OpenAsync();
 
                 List<string> tableNames = [];
@@ -66,5 +74,28 @@
                 return JsonSerializer.Serialize(finalSchema, new JsonSerializerOptions { WriteIndented = true });
             }
         }
+
+        /// <summary>
+        /// Appends a condition on TABLE_SCHEMA to the listing query, with one parameter per schema name.
+        /// </summary>
+        private void AddSchemaFilter(SqlCommand command)
+        {
+            // An empty IN list is not valid SQL, and no names means no restriction.
+            if (SchemaNames.Count == 0)
+            {
+                return;
+            }
+
+            List<string> parameterNames = [];
+            foreach (var schemaName in SchemaNames)
+            {
+                var parameterName = $"@schema{parameterNames.Count}";
+                command.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = schemaName;
+                parameterNames.Add(parameterName);
+            }
+
+            var parameterList = string.Join(", ", parameterNames);
+            command.CommandText += $" AND TABLE_SCHEMA IN ({parameterList})";
+        }
     }
 }
